When more than one BR100.3 validation result is stored, only the first is considered when results are carried forward. If it belongs to a tree outside the plot being checked, or to the tree now proposed as Top Height, the plot's other flagged trees silently drop out. Every tree in the plot that has a stored BR100.3 result should keep its entry, with no tree listed twice.

ExistingValidation asks _global.ValidationResults for the first entry whose ValidationId is "BR100.3", and only afterwards looks for a tree in treeList with that InstanceId. The two conditions are applied in the wrong order: the pick is made before anyone knows whether the result concerns this plot. The collection hangs off a global object, so it probably holds results for trees of several plots, and the first one can easily belong elsewhere. The method then returns null, even if the next stored entry points straight at a tree in the list.

Take a list whose trees have Ids 5, 7 and 8, writing Ids as plain numbers, with stored BR100.3 results for 101 and then 7. Today the lookup settles on 101, finds no such tree and returns null, so if tree 5 is the topHeight candidate the outcome is the proposal for 5 alone. With the new lines tree 7 is matched, and the outcome is an entry for 7 followed by the proposal for 5. A second case fails differently: with stored results for 5 and then 7 and the same candidate, the present code picks 5, discards it because it equals topHeight, and never considers 7. Afterwards 5 is still held back in favour of the proposal, but 7 is kept.

The smallest repair would be to search for the first stored result that matches a tree in the list. That cures the first example but not the second, because a single returned value can still be the one that the topHeight comparison throws away. I therefore have the method return a list and let each branch add what applies. Going through treeList and asking whether any stored result points at each tree also means that two stored results for the same tree yield one entry, which fits the existing aim that one tree never gets two entries.

The comparison against topHeight has to become a filter over the carried results, while the other two branches simply take all of them. An empty list replaces null as the "nothing found" answer, so the null checks go away. With exactly one stored result the outcome is as before in all three branches. The visible difference is that a plot can now carry several entries, in the order of treeList, each still holding only its Instance and no message. The comments that speak of a single existing result need to follow.

Tests should pin down both examples above, plus two stored results for one tree giving one entry, and stored results that match no tree giving none. It is also worth covering several matches when a Top Height tree is already marked, and when no candidate qualifies, since those branches add the carried entries without any filter.

@@ -1,9 +1,9 @@
 /*
  * For TM plot trees on a variable plot, proposes a Top Height sample tree when none is marked, and
- * carries forward the tree tied to an existing BR100.3 validation result. ValidateTreeList returns
+ * carries forward each tree tied to an existing BR100.3 validation result. ValidateTreeList returns
  * null for an empty list, for a first tree of another measurement type, or for a plot that is not
  * variable. Otherwise it builds a list of results, possibly empty, and returns it through an
- * implicit conversion to RuleResult. ExistingValidation matches the stored result's InstanceId to
+ * implicit conversion to RuleResult. ExistingValidation matches each stored result's InstanceId to
  * a tree in the list by Id.
  */
 #region
@@ -60,12 +60,10 @@
                     ).OrderByDescending(o => o.Diameter).FirstOrDefault();
                 if (topHeight != null)
                 {
-                    // The existing result is kept only when it points at a different tree, so one
+                    // An existing result is kept only when it points at a different tree, so one
                     // tree never gets two entries.
-                    if (existing is not null && ((IdSelfTracking)(existing.Instance as TreeDetailVm)).Id != ((IdSelfTracking)topHeight).Id)
-                    {
-                        result.Add(existing);
-                    }
+                    result.AddRange(existing.Where(
+                        e => ((IdSelfTracking)(e.Instance as TreeDetailVm)).Id != ((IdSelfTracking)topHeight).Id));
                     result.Add(new RuleResult
                     {
                         Instance = topHeight
@@ -75,38 +73,27 @@
                 }
                 else
                 {
-                    if(existing is not null)
-                    {
-                        result.Add(existing);
-                    }
+                    result.AddRange(existing);
                 }
             }
             else
             {
-                if(existing is not null)
-                {
-                    result.Add(existing);
-                }
+                result.AddRange(existing);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns a result that holds only the matching tree as Instance, with no message. It
-        /// returns null when no BR100.3 result exists or when its tree is not in this list.
+        /// Returns one result for each tree in this list that a BR100.3 result points at. Each
+        /// holds only the tree as Instance, with no message. The list is empty when none matches.
         /// </summary>
-        private RuleResult ExistingValidation(ISelfTrackingCollection<TreeDetailVm> treeList)
+        private List<RuleResult> ExistingValidation(ISelfTrackingCollection<TreeDetailVm> treeList)
         {
-            var existing = _global.ValidationResults.FirstOrDefault(v => v.ValidationId == "BR100.3");
-            if (existing != null)
-            {
-                var tree = treeList.FirstOrDefault(td => ((IdSelfTracking)td).Id == existing.InstanceId);
-                if(tree != null)
-                {
-                    return new RuleResult { Instance = tree };
-                }
-            }
-            return null;
+            var existing = _global.ValidationResults.Where(v => v.ValidationId == "BR100.3").ToList();
+            return treeList
+                .Where(td => existing.Any(v => ((IdSelfTracking)td).Id == v.InstanceId))
+                .Select(td => new RuleResult { Instance = td })
+                .ToList();
         }
 
         #endregion
